Every AR rider title always reserves space for an avatar, so a title that should show only the rider's name still has an empty avatar slot. Titles should be able to show the name alone, with the pill and collider fitting the name. Existing titles should look exactly as they do now.

The view always creates `avatarView`. `LayoutChildren` always places the label after the avatar's right edge, at `avatarView.Right + Space`. `TrimSize` always counts the avatar in the width: `2 * (Height26 - AvatarSize) + AvatarSize + Space` comes before `NameLabel.Width`, followed by an end padding of `Height26 / 2f`. There is no way to show a title without an avatar. A caller could blank the avatar's url or icon, but the 22-unit slot and the 6-unit gap would remain. The pill and the collider, which is set to `Size`, would both stay wider than what is drawn.

I want a public `ShowsAvatar` property that defaults to true, so today's titles are unchanged. Its setter deactivates the avatar's game object and marks the layout dirty. It does not resize, which matches `SetName`. `TrimSize` stays the single place that recomputes the width and the collider, and the header comment and the property's doc will say to call it after toggling. I considered having the setter call `TrimSize` itself. That would make the avatar toggle behave differently from a name change, and callers already end their setup with one `TrimSize` call.

With the avatar hidden, the label starts half the height in (13). That mirrors the 13 end padding, so the name sits centred on the pill. The with-avatar branch keeps its current expression exactly. For a 50-wide name, the width with the avatar stays 8 + 22 + 6 + 50 + 13 = 99. With the avatar hidden it becomes 13 + 50 + 13 = 76, and `boxCollider.size` follows because it is still set from `Size`. In the layout, the avatar's position is only computed when it is shown. The label's vertical centring is shared by both branches.

Deactivating the avatar's object probably also stops its image loading and drawing, since the avatar is a child created through `UIRect.Create`. Showing it again restores the previous url or icon. A test should check that the default width for a 50-wide name is still 99, and that with `ShowsAvatar = false` followed by `TrimSize` the width is 76 and the label's `Left` is 13.

@@ -1,8 +1,9 @@
 /*
  * Initialize adds the canvas and collider, then creates the avatar and the label. The Set methods
- * pass values to them. TrimSize must be called after the name changes, since only it recomputes
- * the pill width and the collider. LayoutChildren then places the avatar near the left edge and
- * the label after it, both centred vertically.
+ * pass values to them. TrimSize must be called after the name or ShowsAvatar changes, since only
+ * it recomputes the pill width and the collider. LayoutChildren then places the avatar near the
+ * left edge and the label after it, both centred vertically; with the avatar hidden the label
+ * starts half the height in.
  */
 using Sydenor.UI.Common.Avatar;
 using Sydenor.UI.Factories;
@@ -70,15 +71,32 @@
             avatarView.BorderWidth = width;
         }
 
+        private bool showsAvatar = true;
+
         /// <summary>
-        /// Sizes the pill to the avatar and the name.
+        /// Whether the avatar is drawn. Call TrimSize afterwards so the pill width follows.
+        /// </summary>
+        public bool ShowsAvatar
+        {
+            get => showsAvatar;
+            set
+            {
+                showsAvatar = value;
+                avatarView.gameObject.SetActive(value);
+                NeedsLayoutChildren = true;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the pill to the avatar, if shown, and the name.
         /// </summary>
         public void TrimSize()
         {
             NameLabel.TrimSize();
             // Width = 8 inset + 22 avatar + 6 gap + label + 13 end padding. A 50-wide name gives 8
-            // + 22 + 6 + 50 + 13 = 99.
-            Size = new Vector2(2 * (Height26 - AvatarSize) + AvatarSize + Space + NameLabel.Width + Height26 / 2f, Height26);
+            // + 22 + 6 + 50 + 13 = 99. Without the avatar it is 13 + 50 + 13 = 76.
+            float leading = showsAvatar ? 2 * (Height26 - AvatarSize) + AvatarSize + Space : Height26 / 2f;
+            Size = new Vector2(leading + NameLabel.Width + Height26 / 2f, Height26);
             // The collider follows the new size so raycasts hit exactly the drawn pill.
             boxCollider.size = Size;
             NeedsLayoutChildren = true;
@@ -88,11 +106,19 @@
         {
             base.LayoutChildren();
 
-            // (26 - 22) / 2 puts the avatar 2 in from the left, centred in the height.
-            avatarView.Left = (Height - AvatarSize) / 2f;
-            avatarView.CenterY = Height / 2f;
-            // The label starts 6 past the avatar's right edge.
-            NameLabel.Left = avatarView.Right + Space;
+            if (showsAvatar)
+            {
+                // (26 - 22) / 2 puts the avatar 2 in from the left, centred in the height.
+                avatarView.Left = (Height - AvatarSize) / 2f;
+                avatarView.CenterY = Height / 2f;
+                // The label starts 6 past the avatar's right edge.
+                NameLabel.Left = avatarView.Right + Space;
+            }
+            else
+            {
+                // Without the avatar the label starts half the height in, matching the end padding.
+                NameLabel.Left = Height / 2f;
+            }
             NameLabel.CenterY = Height / 2f;
         }
     }
